The `In` method of the GetComponentsInParent block is harder to follow than its small job deserves. The instance check and its whole error path are squeezed onto one line, the `t` input is read twice, and the trigger names are loose strings. Success fires `Exit` only because of the order in which triggers are registered. The rule for a bad instance is also explained twice.

Please simplify this so the two outcomes are plain to read and each fact is stated once. Trigger names, their order, the error message and the outputs must stay as they are.

The block has two outcomes. When `ParticleRendererIn` holds no usable `ParticleRenderer`, `In` writes "ParticleRenderer Instance is NULL" to `errorMessage`, fires `Error` and returns. Otherwise it calls `GetComponentsInParent`, stores the array in `result`, copies the type to `tOut` and fires a trigger without naming it. The logic is right, but the layout hides it: the cast, the test, the message, the trigger and the return all share one line, indented at the level of the method itself. An early return is what a reader most needs to see, and here it is the easiest thing to miss.

The success path has a subtler problem. It calls `ActivateTrigger()` with no argument, and the comment in `OnInitializeDefaultData` explains that this fires `Exit` because `Exit` is registered before `Error`. So the meaning of the last statement in `In` depends on the order of two statements in another method. If someone swapped those registrations, a successful lookup would leave through `Error`, and nothing in `In` would hint at the reason. Naming the trigger removes that dependency, and the string form of `ActivateTrigger` is already used on the failure path.

Once both paths name their trigger, "Exit" and "Error" would each be written twice, once at registration and once at activation. A typo in one of them would compile without complaint. Two private constants, `ExitTrigger` and `ErrorTrigger`, give each name a single home. I keep them private because nothing outside needs them, and I keep the texts exactly as they are, since saved graphs probably refer to triggers by name. For the same reason I leave `Exit` registered first: `In` no longer relies on the order, but something else might, so the comment should now say that instead of giving a reason that has stopped being true.

The value of `t` is fetched from `tIn` twice, once with a cast for the lookup and again for the pass-through to `tOut`. I take it once into a local and use that for both. This makes it obvious that the type reported is the type searched for. The cast still happens after the instance check and before anything is written to `result`, so a value of the wrong kind fails at the same point. The two reads could only differ today if storing the array somehow altered `tIn`, which is improbable given that the two variables hold different types.

I considered pulling the error path into a helper that takes a message and fires `Error`. With only one failure case in this method, that would add a jump for the reader and remove no repetition, so ordinary formatting is the better answer. I also considered leaving the bare `ActivateTrigger()` alone with its comment, but a comment in one method guarding a statement in another is exactly the awkwardness I want gone.

The explanation of a bad instance also appears in two places. The summary on `ParticleRendererIn` says that null or a wrong type goes to `Error`, and a comment in `In` says that both give the same message. I fold the second into the first, because the field is where someone wiring up the block would look. The comments about the returned array and about `tOut` keeping its old value when the lookup throws remain true, so they stay beside the statements they describe.

Take a null `ParticleRendererIn.Value`. Under the present lines the `as` cast gives null, `errorMessage` becomes "ParticleRenderer Instance is NULL", `Error` fires and `result` and `tOut` are not touched. The new lines do the same, and so does a string placed in that variable, because the cast turns it into null too. Now take a live renderer with `typeof(Transform)` in `tIn`. Both versions put the returned array in `result`, then `typeof(Transform)` in `tOut`, and then leave through `Exit`, the old one by registration order and the new one by name.

A null `t` is not checked today, and I do not start checking it: it still reaches `GetComponentsInParent` as null, and whatever Unity does with it still happens before either output is written. The one assumption I need to confirm is in the base class: that `ActivateTrigger` with the name of the first registered trigger does the same as the call without arguments. The existing comment says as much about which trigger fires, so I expect it to hold.

A test should pin the outcomes rather than the layout. With a null instance, and again with an object of another type, it should see `Error` fire once with the exact message and the outputs unchanged. With a valid renderer it should see `Exit` fire once, `result` filled and `tOut` equal to the input type. A further check that `Exit` is still registered ahead of `Error` would protect anything that depends on that order.

@@ -27,8 +27,8 @@
 [Obsolete()]
 public class ParticleRendererGetComponentsInParentDo : LogicBlock {
 	/// <summary>
-	/// Read directly by the In method rather than exposed through a Parameter attribute; null or a
-	/// wrong type is routed to Error.
+	/// Read directly by the In method rather than exposed through a Parameter attribute. A null
+	/// value and a wrong type look the same to In, so both are routed to Error with one message.
 	/// </summary>
 	public Variable ParticleRendererIn = new Variable(typeof(ParticleRenderer), null);
 
@@ -44,6 +44,11 @@
 	[Parameter(VariableType.VariableOut, typeof(UnityEngine.Component[]), Name = "result")]
 	public Variable result = new Variable(typeof(UnityEngine.Component[]), null);
 
+	// Names of the output triggers, shared by their registration and by In. Saved graphs may refer
+	// to them, so the texts should not change.
+	private const string ExitTrigger = "Exit";
+	private const string ErrorTrigger = "Error";
+
 	/// <summary>
 	/// Register all triggers and their default connection settings
 	/// To manually connect triggers, clear all connections and add your own.
@@ -52,24 +57,30 @@
 	///             Connections.Add(new Connection(this, "In", 0, this, "Out", 1));
 	/// </summary>
 	public override void OnInitializeDefaultData() {
-		// Registered before Error so that the bare ActivateTrigger call on success fires Exit.
-		RegisterOutputTrigger("Exit");
-		RegisterOutputTrigger("Error");
+		// In names the trigger it fires and does not rely on this order. Exit stays first because a
+		// bare ActivateTrigger call fires the first trigger, and other code may count on that.
+		RegisterOutputTrigger(ExitTrigger);
+		RegisterOutputTrigger(ErrorTrigger);
 	}
 
 	[EntryTrigger]
 	public void In() {
-	// A failed "as" cast and a null value look the same here, so both produce the same error
-	// message.
-	ParticleRenderer particleRenderer = ParticleRendererIn.Value as ParticleRenderer; if (particleRenderer == null) {	errorMessage.Value = "ParticleRenderer Instance is NULL";	ActivateTrigger("Error"); return;	}
+		ParticleRenderer particleRenderer = ParticleRendererIn.Value as ParticleRenderer;
+		if (particleRenderer == null) {
+			errorMessage.Value = "ParticleRenderer Instance is NULL";
+			ActivateTrigger(ErrorTrigger);
+			return;
+		}
+
+		System.Type type = (System.Type)tIn.Value;
 		// The returned array is stored as the output as it stands; an empty array and a null array
 		// are not told apart.
-		this.result.Value = particleRenderer.GetComponentsInParent(((System.Type)this.tIn.Value));
+		result.Value = particleRenderer.GetComponentsInParent(type);
 		// The type is passed through only after the lookup succeeds; if the lookup throws, tOut
 		// keeps its old value.
-		this.tOut.Value = this.tIn.Value;
+		tOut.Value = type;
 
-		ActivateTrigger();
+		ActivateTrigger(ExitTrigger);
 	}
 }
 }
